Tapping an activity that is not open yet always gives the same general tip, even when the activity is about to start. Players cannot tell whether to wait a few minutes or come back later. When a start flagged for tips is less than half an hour away at the moment of the tap, the tip should give that start time. Otherwise the general tip should stay.

For any state other than 2, OnUIEvent shows string 110343 and returns. SetData meanwhile already works out something more useful: it scans actInfo.time.timeinfo for an entry with IsTips equal to 1 that starts soon, and formats its hour and minute followed by string 110278. That text goes into the local strtips, which nothing reads before it goes out of scope. So the answer a player wants is computed and then lost, while the click gives the general message.

The smallest step would be to keep strtips in a field and show it on click, but it would often be wrong. The scan sits behind !bDataSet, so it runs at most on the first SetData call, and an entry filled two hours before the start would never learn that the start is near. One filled ten minutes before would keep announcing that start after it has passed. TopRightWindow supplies the state through SetData, and I would rather not depend on how often it does so. The time matters at the click, so I do the scan there, in a small method that returns the tip text, and take it out of SetData, where it has no effect.

I keep the window as it stands: later than 30 minutes before the start, up to and including the start minute. The separate check on Hour - 1 can go, because with Min at zero or above the minute comparison already rejects anything two or more hours ahead. Take an entry at 20:10 with IsTips 1. At 19:50 the hour difference is -1, so the value is 50 - 60 = -10, which is above -20 and not above 10. Today the click still shows string 110343; with the change it shows "20:10 " followed by string 110278. At 19:40 the value is -20, which is not above -20, so the general tip remains.

The click must keep working before any data arrives. aState is then 0, and today that gives the general tip without touching actInfo. bDataSet is set at the end of SetData, so it serves as the guard for reading the time list. An entry whose first data came with state 2 has its time list read for the first time on a click after it closes, so it still has to be checked that every activity carries one. A start just after midnight is not matched from the evening before, which is how the present comparison behaves too; the player gets the general tip.

A test should pin the edges for the 20:10 entry: general tip at 19:40, start time at 19:41 and at 20:10, general tip again at 20:11. It should also cover an entry whose IsTips is not 1, a click before SetData, and a click well after a single SetData call, since that last case shows the time is read when the player taps. String 110278 probably reads as a notice that follows a time, given how the scan joins it, but its wording is worth checking in the tip.

@@ -43,12 +43,33 @@
             objEffect.SetActive(false);
         }
     }
+    // Tip for an activity that is not open: the start time if an entry flagged IsTips 1 starts
+    // less than 30 minutes from now, otherwise string 110343.
+    string GetClosedTip()
+    {
+        if (bDataSet)
+        {
+            DateTime localtime = Helper.GetServerUTCTime();
+            for (int i = 0; i < actInfo.time.timeinfo.Count; i++)
+            {
+                var info = actInfo.time.timeinfo[i];
+                // Minutes counted from the entry's full hour. For an entry at 20:10 and local
+                // time 19:50 this is 50 - 60 = -10, which lies in the window (-20, 10].
+                int nowMin = localtime.Minute + 60 * (localtime.Hour - info.Hour);
+                if (info.IsTips == 1 && nowMin > info.Min - 30 && nowMin <= info.Min)
+                {
+                    return string.Format("{0:00}:{1:00} ", info.Hour, info.Min) + UnitySingleton<DataManager>.Instance.GetString(110278);
+                }
+            }
+        }
+        return UnitySingleton<DataManager>.Instance.GetString(110343);
+    }
     public override void OnUIEvent(string name, EUIEvent envent)
     {
-        // Any state other than 2 shows tip string 110343 and stops here.
+        // Any state other than 2 shows a tip and stops here.
         if (aState != 2)
         {
-            UnitySingleton<UIManager>.Instance.ShowTip(0, UnitySingleton<DataManager>.Instance.GetString(110343));
+            UnitySingleton<UIManager>.Instance.ShowTip(0, GetClosedTip());
             return;
         }
         if (actInfo.OpenType == 2)
@@ -90,33 +111,6 @@
         {
             objEffect.SetActive(false);
             nowShowEffect = false;
-            // This time-window scan runs only on the first call, because bDataSet is set at the
-            // end of every call.
-            if (!bDataSet)
-            {
-                string strtips = string.Empty;
-                DateTime localtime = Helper.GetServerUTCTime();
-                for (int i = 0; i < actInfo.time.timeinfo.Count; i++)
-                {
-                    if (actInfo.time.timeinfo[i].IsTips != 1)
-                    {
-                        continue;
-                    }
-                    if (actInfo.time.timeinfo[i].Hour - 1 <= localtime.Hour)
-                    {
-                        int addHour = localtime.Hour - actInfo.time.timeinfo[i].Hour;
-                        // This matches entries flagged IsTips 1 whose start is at most 30 minutes
-                        // ahead. For an entry at 20:10 with local time 19:50, addHour is -1, so 50
-                        // - 60 = -10, which lies in the window (-20, 10].
-                        if (localtime.Minute + 60 * addHour > actInfo.time.timeinfo[i].Min - 30 && localtime.Minute + 60 * addHour <= actInfo.time.timeinfo[i].Min)
-                        {
-                            strtips = string.Format("{0:00}:{1:00} ", actInfo.time.timeinfo[i].Hour, actInfo.time.timeinfo[i].Min);
-                            strtips += UnitySingleton<DataManager>.Instance.GetString(110278);
-                            break;
-                        }
-                    }
-                }
-            }
         }
         bDataSet = true;
     }
